The property icon tests repeat themselves when they look at a result. Each check names the entity once to make the request and again to fetch the value, then spells out the definition lookup and the cast. The same property names are typed as text in several places. A wrong entity in the second position still compiles, and in the unknown-tag test it could pass unnoticed. Reading a value back should take the entity only once, and the tests should say plainly what they expect. Every existing check must stay as strict as it is now.

These tests all follow one pattern. They call Read with an entity and a tag, receive a PropertyValues, and then ask that object for a value by passing the same entity again together with a definition fetched from m_propDefs by name. For icons the result is then cast to ImageInfo, and for the thumbnail to a byte array. The part that matters, the tag going in and the icon name coming out, is a small share of each line.

The cause is what Read returns. It knows which entity it was asked about, since it builds a list holding just that one entity, yet it hands back a container that has forgotten which entity the test cares about. So every caller has to supply the entity a second time. The two sheet-set assertions show it best: locked appears twice in one expression and open twice in the next, and nothing ties the two mentions together.

That is more than untidy. If someone wrote the open folder's request and then looked the value up under locked, the compiler would accept it, because both are entities. In the sheet-set test the mistake would probably surface as a failure. In the unknown-tag test it would be worse: that test expects null, and a lookup for an entity that was never read probably gives null as well, so the check would pass without testing anything.

My fix is to let Read return a small private class, Reading, that holds the values, the entity and the definitions. Its ValueOf method takes only a property name and does the same GetValue call as today, using the entity it was built with. Icon and Thumbnail sit on top of it and hold the two casts. A test then has no second place in which to name an entity.

I considered a plain helper that takes an entity and a tag and returns the icon directly. It would suit the sheet-set test, but the data-shortcut test takes the icon and the thumbnail from one and the same result. With separate helpers it would either issue two requests, and so no longer show that both values arrive together, or keep the long form. An object standing for one request covers both cases without changing how many requests any test makes.

I also considered turning the sheet-set test into a parameterised one with a row for the locked folder and a row for the open one. The two assertions now run inside one test, against the same context, one after the other. Separate rows would each get a fresh test instance, so the test would stop showing that a locked result leaves the following open one alone. That is a small loss, but the point here is to lose no check at all, so it stays a single test.

The unknown-tag test needs some care. It asserts null on the raw value, with no cast. If I routed it through Icon, the assertion would depend on casting a null to ImageInfo, which is harmless for a class but not for a value type. I would rather not let the check rest on that, so ValueOf is open to the tests and this one keeps asserting on the uncast object. Its explanatory comment about null remains true as it stands.

The property names are the other repetition. EntityIcon, Thumbnail, TypeTag and ClientFileName are typed in the constructor's array and then again in the tests and in the callback that seeds the tag. I give each a private constant and use it in all those places, so the name that gets registered and the name that gets looked up cannot drift apart. The constants carry a Property suffix because Reading has a Thumbnail member, and an unsuffixed constant of that name would be hidden inside the nested class.

I keep names rather than storing the definitions themselves in fields. Today each lookup goes to m_propDefs at the moment it is needed, after the definitions have been loaded. Capturing the objects earlier would assume that loading never replaces one of them, which is probably so but would have to be checked. Passing a name and doing the lookup at the same moment as now needs no such assumption.

The dependency test has its own repeated form: three assertions that each look up two definitions, with the depended-on one written first, so they read backwards. AssertDependsOn takes the property and then its dependency, and makes the identical Assert.Contains call on the Dependencies collection. The three pairs are unchanged: EntityIcon on TypeTag, Thumbnail on TypeTag, and ClientFileName on EntityIcon.

As an example, take the tag " aeccdbsurfacetin " with its surrounding spaces. Now the test fetches the icon value with the entity and the definition, casts it, and expects the name "Surface (TIN)", an image that is not null and a thumbnail that is not empty. Afterwards the same request is made with the same tag, Icon does the same fetch and cast, and the same three expectations apply. For a folder built with true and the tag "sheetset", the expected name is "Sheet set locked" both before and after; for one built with false and "SHEETSET" it is "Sheet set". What goes is the second mention of the folder, so the locals that existed only to be named twice can go too.

One detail in Read is easy to trip over. The callback's parameter is called values, and a local of the same name in the enclosing method would clash with it under older language versions and is confusing in any case. I call the local result and leave the callback's parameter alone. The arguments to GetPropertyValues stay as they are, including the null in second position, and the comment about the single-entity list still describes the code.

The header comment says how Read works and what the tests do with its outcome, so it should mention that the result is tied to the entity that was read. Beyond that nothing else has to follow: Read is private, the new class is private, and the test names stay put. No new test is called for, since the existing four already exercise every new member: ValueOf through all the value checks, Icon through three name comparisons, Thumbnail through the data-shortcut test and AssertDependsOn through the dependency test.

@@ -4,8 +4,9 @@
  * runtime and registers four definitions in a shared dictionary, then loads them into the context
  * so the extensions can attach their dependencies. Dispose stops the runtime again; xUnit builds a
  * new instance for each test, so every test gets its own start and stop. Read asks for all four
- * values for one entity and seeds TypeTag through the callback, so the tests vary only the tag and
- * then inspect the icon or thumbnail.
+ * values for one entity and seeds TypeTag through the callback. It returns a Reading, which is tied
+ * to the entity that was read, so the tests vary only the tag and then inspect the icon or
+ * thumbnail without naming the entity again.
  */
 using System.Collections.Generic;
 using Connectivity.Request.Foundation.Currency;
@@ -52,6 +53,39 @@
         }
 
         /// <summary>
+        /// What one request returned for one entity. It keeps the entity that was read, so a test
+        /// cannot look a value up under a different one.
+        /// </summary>
+        private class Reading
+        {
+            private readonly PropertyValues m_values;
+            private readonly IEntity m_entity;
+            private readonly PropertyDefinitionDictionary m_propDefs;
+
+            public Reading(PropertyValues values, IEntity entity, PropertyDefinitionDictionary propDefs)
+            {
+                m_values = values;
+                m_entity = entity;
+                m_propDefs = propDefs;
+            }
+
+            public ImageInfo Icon { get { return (ImageInfo)ValueOf(EntityIconProperty); } }
+            public byte[] Thumbnail { get { return (byte[])ValueOf(ThumbnailProperty); } }
+
+            /// <summary> The value as the request returned it, without a cast. </summary>
+            public object ValueOf(string property)
+            {
+                return m_values.GetValue(m_entity, m_propDefs[property]);
+            }
+        }
+
+        // The names under which the definitions are registered and looked up again.
+        private const string EntityIconProperty = "EntityIcon";
+        private const string ThumbnailProperty = "Thumbnail";
+        private const string TypeTagProperty = "TypeTag";
+        private const string ClientFileNameProperty = "ClientFileName";
+
+        /// <summary>
         /// The same context is used by LoadDefinitions and by every GetPropertyValues call, so the
         /// loaded definitions apply to each Read.
         /// </summary>
@@ -65,7 +99,7 @@
                 typeof(Connectivity.Customization.SheetSet.PropertyDefinitionExtension).Assembly);
             // ClientFileName is registered only so that TheIconsDependOnTheTypeTag can check it
             // depends on EntityIcon.
-            foreach (string name in new[] { "EntityIcon", "Thumbnail", "TypeTag", "ClientFileName" })
+            foreach (string name in new[] { EntityIconProperty, ThumbnailProperty, TypeTagProperty, ClientFileNameProperty })
                 m_propDefs.Add(new PropertyDefinition(name));
             // The dependency assertions in TheIconsDependOnTheTypeTag pass only once this call has
             // run against the registered definitions.
@@ -77,55 +111,56 @@
             RequestRuntime.Stop();
         }
 
-        private PropertyValues Read(IEntity entity, string typeTag)
+        private Reading Read(IEntity entity, string typeTag)
         {
             // The list holds just the one entity, and the callback writes the given tag as that
             // entity's TypeTag value before the results are returned.
-            return PropertyDefinitionExtensions.GetPropertyValues(m_context, null, new List<IEntity> { entity }, m_propDefs,
-                values => values.SetValue(entity, m_propDefs["TypeTag"], typeTag));
+            PropertyValues result = PropertyDefinitionExtensions.GetPropertyValues(m_context, null, new List<IEntity> { entity }, m_propDefs,
+                values => values.SetValue(entity, m_propDefs[TypeTagProperty], typeTag));
+            return new Reading(result, entity, m_propDefs);
+        }
+
+        private void AssertDependsOn(string property, string dependency)
+        {
+            Assert.Contains(m_propDefs[dependency], m_propDefs[property].Dependencies);
         }
 
         [Fact]
         public void TheIconsDependOnTheTypeTag()
         {
-            Assert.Contains(m_propDefs["TypeTag"], m_propDefs["EntityIcon"].Dependencies);
-            Assert.Contains(m_propDefs["TypeTag"], m_propDefs["Thumbnail"].Dependencies);
-            Assert.Contains(m_propDefs["EntityIcon"], m_propDefs["ClientFileName"].Dependencies);
+            AssertDependsOn(EntityIconProperty, TypeTagProperty);
+            AssertDependsOn(ThumbnailProperty, TypeTagProperty);
+            AssertDependsOn(ClientFileNameProperty, EntityIconProperty);
         }
 
         [Fact]
         public void ADataShortcutObjectGetsItsCivilIconAndThumbnail()
         {
-            var entity = new Entity();
             // The tag has surrounding spaces and is lower case, yet the test expects "Surface
             // (TIN)", so the lookup must trim and ignore case.
-            PropertyValues values = Read(entity, " aeccdbsurfacetin ");
+            Reading reading = Read(new Entity(), " aeccdbsurfacetin ");
 
-            var icon = (ImageInfo)values.GetValue(entity, m_propDefs["EntityIcon"]);
+            ImageInfo icon = reading.Icon;
             Assert.Equal("Surface (TIN)", icon.Name);
             Assert.NotNull(icon.Image);
-            Assert.NotEmpty((byte[])values.GetValue(entity, m_propDefs["Thumbnail"]));
+            Assert.NotEmpty(reading.Thumbnail);
         }
 
         [Fact]
         public void AnUnknownTagLeavesTheIconAsItWas()
         {
-            var entity = new Entity();
-            PropertyValues values = Read(entity, "SOMETHINGELSE");
+            Reading reading = Read(new Entity(), "SOMETHINGELSE");
             // Null means no icon value was set for an unrecognised tag.
-            Assert.Null(values.GetValue(entity, m_propDefs["EntityIcon"]));
+            Assert.Null(reading.ValueOf(EntityIconProperty));
         }
 
         [Fact]
         public void ALockedSheetSetFolderGetsTheLockedIcon()
         {
-            var locked = new FolderEntity(true);
-            var open = new FolderEntity(false);
-
             // Lower-case and upper-case "sheetset" are both expected to match; only the folder's
             // Locked flag chooses between the two icon names.
-            Assert.Equal("Sheet set locked", ((ImageInfo)Read(locked, "sheetset").GetValue(locked, m_propDefs["EntityIcon"])).Name);
-            Assert.Equal("Sheet set", ((ImageInfo)Read(open, "SHEETSET").GetValue(open, m_propDefs["EntityIcon"])).Name);
+            Assert.Equal("Sheet set locked", Read(new FolderEntity(true), "sheetset").Icon.Name);
+            Assert.Equal("Sheet set", Read(new FolderEntity(false), "SHEETSET").Icon.Name);
         }
     }
 }
